The factory ROM tests check only one malformed IP address, the three-part "192.168.1". Addresses with two parts or one are never tried, nothing checks that the field right behind a skipped IP survives, and no saved address uses the octet limits 0 and 255. The tests also clean up only when every step succeeds: if saving, reading or marshaling throws, a temporary file or an unmanaged buffer is left behind. Cover the missing address cases, and make the tests release what they create even when a step fails. All existing checks must stay.

The test for a skipped IP claims more in its name than it checks. It is called SaveToBin_SkipsAnIpWithFewerThanFourParts, which is a statement about three, two and one parts, but the only input is "192.168.1". A writer that treats three parts as a special case and mishandles two passes today without complaint. Since the name already states the rule, the sensible step is to make the inputs match it.

The assertions after the save are also narrow. They check that the four bytes at 95 are zero and that byte 40 holds 7. Byte 40 lies well before the IP, so it shows that the save goes on but says little about the bytes directly behind the address. The MAC starts at 99, exactly where the four IP bytes end, and that is the place where a writer that advances by the wrong amount after a short address does its damage.

The other weakness is cleanup. Both saving tests create a file with Path.GetTempFileName, call SaveToBin, read the bytes and then call File.Delete, all in a straight line. If SaveToBin or File.ReadAllBytes throws, the delete is never reached and the file stays in the temp directory. The marshaling test has the same shape: Marshal.FreeHGlobal comes after StructureToPtr and Marshal.Copy, so an exception in either one leaks the buffer. Trying more malformed inputs makes a throw more likely, so I want both concerns settled together.

For the short addresses I turn the existing fact into a theory with "192.168.1", "192.168" and "192". The alternative is a loop over an array inside one fact, but a loop stops at the first failure and does not say which address is to blame. With a theory each address is reported on its own, and the attributes come from the Xunit namespace the file already uses. The method keeps its name because the name is finally accurate.

Take "192.168" as an example. Under the present lines it is never tried, so a writer that skipped three parts but copied two would put 192 at offset 95 and 168 at 96 and nobody would notice. Under the new lines the same writer fails, because the four bytes from 95 are compared with four zeros. For "192.168.1" the expectation stays what it is now: zeros at 95 to 98 and 7 at offset 40.

I also set the MAC "0011223344AA" in that theory and expect 00 11 22 33 44 AA from offset 99. The same text is already stored by the larger test, so it asks for no new behaviour from the parser; it only puts a known value right next to the skipped field. A length check of 1024 goes in as well, because a skipped field must not shorten the file, and a clear length failure is easier to read than an index error further down.

Skipping is only half of the boundary. The other half is an address with four parts whose octets sit at the ends of their range. The existing good address, "192.168.1.20", contains neither 0 nor 255. I add a second theory with "255.255.255.255", expecting four 0xFF bytes, and "255.0.0.255", expecting FF 00 00 FF. The mixed one matters because a writer that drops or misplaces a zero octet still gets the all-255 address right. I leave out "0.0.0.0" since its four zero bytes look exactly like a skipped address and so prove nothing.

There are inputs I deliberately leave alone. An empty string, an octet such as 256, letters in an octet and five parts are all malformed too, but the tests state no rule for them. Writing down an expectation would mean inventing a policy for the parser instead of pinning one that the test name already promises. The same goes for the mask bytes of a skipped address: whether they should be marked changeable is a question for the parser, so I assert nothing there.

For cleanup I prefer one shared helper over wrapping each test in its own try and finally. The sequence of temp path, save, read and delete is identical in the two saving tests, and the new theory needs it a third time. The helper takes a parser, returns the bytes and deletes the file in a finally block. On the successful path the order stays as it is now: save, read, delete, then assert. On the failing path the file goes away and the exception still reaches the test runner.

One limit remains. If SaveToBin throws while it still holds the file open, File.Delete can fail on Windows and its exception replaces the first one. Whether that can happen depends on how the writer closes its stream, which still has to be checked; probably it disposes it properly. I do not swallow the delete failure, because an unclosed file is itself something worth seeing in a test.

The marshaling test needs no helper, since it is the only place that allocates unmanaged memory here. I create the managed byte array first and allocate the buffer last, so that nothing can throw between the allocation and the try. The risk is real for a layout test: if the layout declares an embedded array longer than the one the test supplies, StructureToPtr throws, and that is precisely the sort of layout drift this test exists to catch. The assertions on 128 bytes, the port at 34 and the version at 39 need no change.

Nothing is loosened by this. The larger saving test keeps its inputs and its expectations and only obtains its bytes through the helper. The opening comment says that the tests reread the saved file, which remains true, but it should also mention who does the reading and removes the file. What still has to be confirmed by running the suite is that the parser skips two-part and one-part addresses the way it skips three-part ones. It probably does, and if it does not, the theory has found a genuine gap in the parser.

@@ -1,7 +1,8 @@
 /*
  * Tests the factory ROM binary writer and the layout of the control box ROM struct. The Int and
  * Str helpers build typed variants that FacBinParser.SetAttr stores, and SaveToBin writes them to
- * a file that the tests reread byte by byte.
+ * a file that the tests reread byte by byte. SaveAndRead does the saving and rereading, and it
+ * removes the file again even when one of those steps fails.
  */
 using System;
 using System.IO;
@@ -32,6 +33,24 @@
             return v;
         }
 
+        /// <summary>
+        /// This saves the parser to a temporary file and returns the bytes of that file. The file
+        /// is deleted even when the save or the read throws.
+        /// </summary>
+        static byte[] SaveAndRead(FacBinParser parser)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                parser.SaveToBin(path);
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SaveToBin_WritesRowsIntoDataAndMask()
         {
@@ -48,10 +67,7 @@
             parser.SetAttr(SdkInterface.Attr_FROM_SrcMAC_W, Str("0011223344AA"));  // MAC at 99
             parser.SetAttr(3117, Int(5));                      // 14-byte field, a 4-byte value
 
-            string path = Path.GetTempFileName();
-            parser.SaveToBin(path);
-            byte[] bin = File.ReadAllBytes(path);
-            File.Delete(path);
+            byte[] bin = SaveAndRead(parser);
 
             Assert.Equal(1024, bin.Length);
             Assert.Equal(0x1234, BitConverter.ToUInt16(bin, 0));
@@ -71,20 +87,40 @@
             Assert.Equal(0, bin[216]);
         }
 
-        [Fact]
-        public void SaveToBin_SkipsAnIpWithFewerThanFourParts()
+        // 0 and 255 are the limits of an octet. The mixed address also shows that a zero octet
+        // keeps its place between the others.
+        [Theory]
+        [InlineData("255.255.255.255", new byte[] { 255, 255, 255, 255 })]
+        [InlineData("255.0.0.255", new byte[] { 255, 0, 0, 255 })]
+        public void SaveToBin_WritesAnIpWithOctetsAtTheirLimits(string ip, byte[] expected)
         {
             FacBinParser parser = new FacBinParser(0);
-            parser.SetAttr(SdkInterface.Attr_FROM_SrcIP_W, Str("192.168.1"));
+            parser.SetAttr(SdkInterface.Attr_FROM_SrcIP_W, Str(ip));
+
+            byte[] bin = SaveAndRead(parser);
+
+            Assert.Equal(expected, new ArraySegment<byte>(bin, 95, 4));
+        }
+
+        [Theory]
+        [InlineData("192.168.1")]
+        [InlineData("192.168")]
+        [InlineData("192")]
+        public void SaveToBin_SkipsAnIpWithFewerThanFourParts(string ip)
+        {
+            FacBinParser parser = new FacBinParser(0);
+            parser.SetAttr(SdkInterface.Attr_FROM_SrcIP_W, Str(ip));
+            parser.SetAttr(SdkInterface.Attr_FROM_SrcMAC_W, Str("0011223344AA"));
             parser.SetAttr(3086, Int(7));
 
-            string path = Path.GetTempFileName();
-            parser.SaveToBin(path);
-            byte[] bin = File.ReadAllBytes(path);
-            File.Delete(path);
+            byte[] bin = SaveAndRead(parser);
 
-            // A three-part IP leaves its 4 bytes at zero.
+            // A skipped IP does not shorten the file.
+            Assert.Equal(1024, bin.Length);
+            // An IP with too few parts leaves all of its 4 bytes at zero.
             Assert.Equal(new byte[4], new ArraySegment<byte>(bin, 95, 4));
+            // The MAC starts right behind the IP and keeps its place.
+            Assert.Equal(new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0xAA }, new ArraySegment<byte>(bin, 99, 6));
             // The field written after the bad IP is still saved, so a skipped IP does not end the
             // save.
             Assert.Equal(7, bin[40]);
@@ -103,13 +139,21 @@
             // The marshaled size is read from the struct layout rather than assumed, and the
             // assertions below check it against 128.
             int size = Marshal.SizeOf(typeof(IDCCtrlBoxParams));
+            byte[] bytes = new byte[size];
             IntPtr p = Marshal.AllocHGlobal(size);
-            // The buffer was just allocated and holds no earlier structure, so there is nothing to
-            // delete first.
-            Marshal.StructureToPtr(rom, p, false);
-            byte[] bytes = new byte[size];
-            Marshal.Copy(p, bytes, 0, size);
-            Marshal.FreeHGlobal(p);
+            try
+            {
+                // The buffer was just allocated and holds no earlier structure, so there is
+                // nothing to delete first.
+                Marshal.StructureToPtr(rom, p, false);
+                Marshal.Copy(p, bytes, 0, size);
+            }
+            finally
+            {
+                // StructureToPtr throws when an array does not fit the layout, and the buffer has
+                // to be freed then as well.
+                Marshal.FreeHGlobal(p);
+            }
 
             Assert.Equal(128, size);
             // The popup window's copy of the struct has to marshal to the same 128 bytes.
